If any one system event monitor throws while it is being started, the whole start-up stops at that point. The monitors after it are never started, the failing monitor stays subscribed, and the ready event is never published. Clients therefore never learn that the service is up, and the healthy monitors after it are lost too.

Start-up should cope with a monitor that cannot start. That failure should be logged under the monitor's name, and that monitor should be left disconnected. The remaining monitors should still start, and the ready event should still go out. Disposing should then detach only the monitors that actually started.

Today `Start` walks `systemMonitors` in order. For each monitor it attaches `Monitor_SystemEventEmitted` and then calls `monitor.Start()`, with nothing around that call. Once the loop finishes it builds an `EventReady` and publishes it. Any exception from a monitor's `Start` leaves the method at once. Monitors later in the array are neither subscribed nor started. The `EventReady` is never built. The failing monitor keeps the handler attached, so if it is half alive it can still push events into the publisher. The handler is registered as a singleton `ISystemEventHandler`, so this one `Start` call is the only chance the service gets to announce readiness.

Take three monitors A, B and C, where B's `Start` throws an `InvalidOperationException`. Under the present lines A is subscribed and started, and B is subscribed. Then the exception escapes, C is untouched and no ready event is published. Under the new lines A starts and is recorded as started. B's exception is caught, B is unsubscribed, and the error is logged as "Failed to start system event monitor " followed by B's type name. C is then subscribed and started, and the `EventReady` with version, FenlarioDirect flag and GNP feature is published as before. With no failing monitor both versions behave the same: every monitor is subscribed and started in array order, then the ready event goes out.

I wrap only the `monitor.Start()` call in a try/catch inside the loop. The subscription stays in front of it, so the existing guarantee holds that events raised during a monitor's start are not lost. If the start fails, I remove the handler again. A monitor that could not start is in an unknown state, and I would rather not forward its events. Events it raised before throwing have already been published, and I accept that, because they were real events.

One alternative is to let the exception propagate and rely on the host to fail. That is today's behaviour, and it leaves the service silent rather than stopped. Another option is to collect the failures and rethrow an aggregate after publishing the ready event. That still surfaces the failure as an exception to whoever calls `Start`, and nothing in this class suggests a caller that handles it. Logging through `logReporter.Error` matches how `Monitor_SystemEventEmitted` already handles publish failures, with the exception plus a short message naming what failed. I use `monitor.GetType().Name` as the name, because the monitor interface gives this class nothing better to identify it by.

One change callers will notice: `Start` no longer throws when a monitor's `Start` throws. Exceptions from `fenlarioDirectHelper.IsFenlarioDirectInstalled()` and from the ready `Publish` are not caught and still propagate as they do now. I deliberately do not touch that part, because it is about announcing readiness, not about monitors.

To let `Dispose` detach exactly what `Start` attached, I keep a list of the monitors that started successfully, `startedMonitors`. `Dispose` iterates that list instead of the whole array, then clears it. A failed monitor has already been unsubscribed in the catch, so skipping it in `Dispose` is correct. If `Start` was never called, the list is empty and `Dispose` does nothing. Before, `Dispose` removed handlers that had never been added, which was harmless. If `Start` were ever called twice, each successful start adds one subscription and one list entry, so `Dispose` still removes as many handlers as were added. The list is touched only from `Start` and `Dispose`, never from the event handler, so events arriving from monitors on other threads do not race with it.

The constructor comment says the array copy exists so that `Start` and `Dispose` work on the same monitor instances. That remains true, but `Dispose` now reaches those instances through the started list, so I reword the comment. The header comment describes the start sequence and the dispose behaviour. I extend it with the failure handling and note that `Dispose` unsubscribes only the monitors that started, which still leaves them running.

No new import is needed. `List<T>` comes from `System.Collections.Generic` and `Exception` from `System`, and both are already imported. The protocol types and the contents of `EventReady` are unchanged.

A test should use three fake monitors with the middle one throwing from `Start`. It should assert that the first and third are started, that the ready event is published exactly once, and that the error is logged once with the failing monitor's type name. It should also check that an event raised by the failing monitor after `Start` is no longer published. A second test should call `Dispose` after that and verify that events from the first and third monitors stop reaching the publisher. A third case with all monitors succeeding should confirm that the order of subscription, start and ready publication is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Connects every registered ISystemEventMonitor to the event publisher and announces that the
  * service is ready. Start subscribes to each monitor before starting it, so events raised during a
- * monitor's Start are not lost. It then publishes an EventReady carrying the informational
- * version, the IsFenlarioDirectInstalled result and the GNP feature. Dispose only unsubscribes and
- * leaves the monitors themselves running.
+ * monitor's Start are not lost. A monitor whose Start throws is logged and unsubscribed again, and
+ * the remaining monitors are still started. It then publishes an EventReady carrying the
+ * informational version, the IsFenlarioDirectInstalled result and the GNP feature. Dispose only
+ * unsubscribes the monitors that started successfully and leaves them running.
  */
 using Fenlario.DeviceConnector.Logging;
 using Fenlario.DeviceConnector.SystemComm.FenlarioDirect;
@@ -23,6 +24,7 @@
         private IFenlarioDirectHelper fenlarioDirectHelper;
 
         private readonly ISystemEventMonitor[] systemMonitors;
+        private readonly List<ISystemEventMonitor> startedMonitors = new List<ISystemEventMonitor>();
 
         public SystemEventHandler(ILogReporter logReporter, IEventPublisher eventPublisher, IFenlarioDirectHelper fenlarioDirectHelper, IEnumerable<ISystemEventMonitor> systemMonitors)
         {
@@ -30,8 +32,8 @@
             this.eventPublisher = eventPublisher;
             this.fenlarioDirectHelper = fenlarioDirectHelper;
 
-            // Copied to an array so that Start and Dispose work on the same monitor instances,
-            // even if the enumerable is lazy.
+            // Copied to an array so that Start works on one fixed set of monitor instances, and
+            // Dispose later detaches those same instances, even if the enumerable is lazy.
             this.systemMonitors = systemMonitors.ToArray();
         }
 
@@ -40,7 +42,20 @@
             foreach (var monitor in systemMonitors)
             {
                 monitor.SystemEventEmitted += Monitor_SystemEventEmitted;
-                monitor.Start();
+
+                try
+                {
+                    monitor.Start();
+                    startedMonitors.Add(monitor);
+                }
+                catch (Exception ex)
+                {
+                    // A monitor that cannot start must not keep the other monitors from starting
+                    // or hold back the ready event. It is detached so that it cannot publish
+                    // events from a half-started state.
+                    monitor.SystemEventEmitted -= Monitor_SystemEventEmitted;
+                    logReporter.Error(ex, "Failed to start system event monitor " + monitor.GetType().Name);
+                }
             }
 
             var eventReady = new EventReady
@@ -78,10 +93,13 @@
 
         public void Dispose()
         {
-            foreach (var monitor in systemMonitors)
+            // Monitors that failed to start were already unsubscribed in Start.
+            foreach (var monitor in startedMonitors)
             {
                 monitor.SystemEventEmitted -= Monitor_SystemEventEmitted;
             }
+
+            startedMonitors.Clear();
         }
     }
 }
